Using a charging station gives uneven results in busy places. Anything past the first 64 colliders in range is ignored, so in a crowded base some rechargeable entities and players' items are silently left out. An entity made of several colliders is also handled once per collider, so the same uid can be sent several times in one charge request. A charge should reach every rechargeable thing in range, however crowded the surroundings, and should list each entity's uids only once. The layers tested, the range and the single request per use should stay as they are.

The action overlaps a sphere at the charger's center and range, walks the hits and gathers uids for one WuChargeEverythingInRange. Two things in that gathering make the result depend on how the surroundings are built rather than on what is in range. The sphere query writes into a fixed array of 64 colliders, and the loop treats every collider as if it were a separate entity.

The first problem is stated by the code itself: the hit count is capped at the 64-slot buffer and hits beyond that are dropped. OverlapSphereNonAlloc returns the number of colliders it stored, not the number that exist, so the loop has no sign that anything is missing. The static interactive layer probably covers a good deal of what players build, which makes a base with a charging station the likely place to reach the cap. Which colliders are lost is up to the physics engine, so the player would see an arbitrary device stay empty.

The second problem comes from GetComponentInParent. It climbs from the collider to the owning CEntityScript, so every collider of one entity resolves to the same script, and the only check before the entity is processed is that the script is not null. For a player the cost is higher, because the file's header says the inventory items of players are collected too, and that whole scan is repeated for each collider. What the receiver does with a repeated uid still has to be checked. If it charges per list entry, or shares energy across the entries, repeats distort the outcome; if not, they are still wasted work and payload.

For the cap, I grow the shared buffer and query again for as long as the count equals the array length. A full array cannot be told apart from one that overflowed, so the only safe signal is a free slot. Simply choosing a larger constant would move the limit without removing it. The allocating OverlapSphere would be shorter, but it creates a new array on every use, while the existing static buffer is clearly meant to avoid that. Since the field is static, the larger array stays for later uses, and a crowded spot pays for the growth once.

For the repeats, I remember the CEntityScript objects already handled in a HashSet and let the loop body run only when the script is newly added. Filtering the uids instead would rely on how Yuid implements equality, which I would have to check, and it would still rescan a player's inventory for every collider. Checking the script stops the work before it starts. The first hit of each entity decides its position, so the relative order of first appearances is kept.

Take a charger with 100 colliders in range. Today the query returns 64 and 36 are never looked at. With the new lines the first query returns 64, the array becomes 128 long, the second query returns 100 and the loop sees all of them. With exactly 64 colliders there is one extra query, which again returns 64 and now stops, because 64 is less than 128. Now take a player with three colliders in the tested layers who carries two rechargeable items. Today the loop handles that player three times and six uids go into the list; afterwards it is two.

The edges hold up. With no hits the count is 0, the growth loop is not entered, and the check on a positive hit count behaves as it does now. Each query fills the array from the start, so a repeat leaves nothing half-read, and the doubling ends because the number of colliders is finite. The set is local to one execution, so a second use of the station considers every entity afresh. RechargerEnergyModule only hands out RechargeAction.Instance, and that access is unaffected.

A test should place more than 64 colliders around a charger and check that every rechargeable entity among them is in the request. Another should give one entity several colliders and expect its uid once, and a third should do the same with a player carrying items. The case of exactly 64 colliders is worth pinning, since it sits on the growth condition. The comments about the cap and about the shared buffer have to change as well, because the first would otherwise describe the old limit and the second would not say that the buffer can grow.

@@ -2,7 +2,8 @@
  * Performs the use of a charging station, which the station offers through SelectAction while it
  * is ready. Execution overlaps a sphere at the charger's center and range. It collects the uids of
  * rechargeable entities it hits and of rechargeable items in the inventories of players it hits,
- * then sends them all in one WuChargeEverythingInRange.
+ * taking each entity once however many of its colliders are hit, then sends them all in one
+ * WuChargeEverythingInRange.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,20 @@
         {
             RechargerEnergyModule charger = ae.Target.Entity.GetModule<RechargerEnergyModule>();
 
-            // Only the units and static interactive layers are tested. The hit count is capped at
-            // the 64-slot buffer, and hits beyond that are dropped.
-            int hits = Physics.OverlapSphereNonAlloc(charger.Center, charger.Range, _overlapHits, (1 << g.Constant.LayerUnits) | (1 << g.Constant.LayerStaticInteractive));
+            int hits = OverlapRange(charger);
 
             List<Yuid> chargables = new List<Yuid>();
+
+            // An entity can own several colliders, and each of them is a separate hit. Entities
+            // already handled are remembered, so that none is collected twice.
+            HashSet<CEntityScript> visited = new HashSet<CEntityScript>();
+
             if (hits > 0)
             {
                 for (int i = 0; i < hits; i++)
                 {
                     CEntityScript ent = _overlapHits[i].gameObject.GetComponentInParent<CEntityScript>();
-                    if (ent != null)
+                    if (ent != null && visited.Add(ent))
                     {                    
                         RechargeableModule chargable = ent.Entity.GetModule<RechargeableModule>();
 
@@ -65,8 +69,29 @@
         }
 
         /// <summary>
-        /// Static, so all executions share this one buffer.
+        /// Static, so all executions share this one buffer. It is replaced by a larger one when the
+        /// colliders around a charger do not fit, and keeps that size afterwards.
         /// </summary>
         private static Collider[] _overlapHits = new Collider[64];
+
+        /// <summary>
+        /// Fills the shared buffer with every collider in the charger's range and returns how many
+        /// there are. Only the units and static interactive layers are tested.
+        /// </summary>
+        private static int OverlapRange(RechargerEnergyModule charger)
+        {
+            int layers = (1 << g.Constant.LayerUnits) | (1 << g.Constant.LayerStaticInteractive);
+            int hits = Physics.OverlapSphereNonAlloc(charger.Center, charger.Range, _overlapHits, layers);
+
+            // A full buffer cannot be told apart from one that overflowed, so the query is repeated
+            // with twice the room until at least one slot stays free.
+            while (hits == _overlapHits.Length)
+            {
+                _overlapHits = new Collider[_overlapHits.Length * 2];
+                hits = Physics.OverlapSphereNonAlloc(charger.Center, charger.Range, _overlapHits, layers);
+            }
+
+            return hits;
+        }
     }
 }
